The conversion of a NFModelo5565_Cobranca row into an object is spelled out separately in the grid listing, the lookup by ID, the lookup by GUID, the XYZ list and the mapper MapCharges55PrintRows. All five copies hold the same nine assignments, so a new column or a changed type has to be repeated five times, and one missed copy would make the same charge look different depending on how it is read. The conversion should exist in one place, with its notes on NULL and exact types kept there. Results, null returns and grid totals must stay as they are.

Five places turn a row of NFModelo5565_Cobranca into an object, and each does it by hand. The grid method, SelectByID, SelectByGUID, SelectListByXYZ and MapCharges55PrintRows all parse ID as long, cast GUID and NotaFiscalID, read Numero and Tipo as text, turn an empty Vencimento or Valor into null, and cast CadastroID and DataCadastro. I compare them field by field and find only spelling differences, such as System.DateTime against DateTime, which name the same type.

The cost is in maintenance. If the table gains a column, or CadastroID moves from int to bigint, the same fix has to land five times. A missed copy still compiles. It then either leaves a property at its default or throws InvalidCastException on one read path while the others work. The explanation of why these casts are strict sits only beside the grid copy, so someone reading one of the other four has no warning.

One of the five already has the right shape. MapCharges55PrintRows takes a DataTable, fills an object per row, adds it to a list and returns the list. The grid and SelectListByXYZ do exactly that with their own foreach, so both can hand the table over. The two single-row lookups need the first element of the same list. I therefore make this the only mapper and do not introduce another one next to it.

The alternative is a helper that maps a single DataRow, called from five loops or lookups. It would suit SelectByID and SelectByGUID a little better, but it adds one more method and leaves three loops that only call it and add the result. Since a list mapper is already there, reusing it takes less code and leaves fewer places to read. The word Print in its name is now narrower than its use, but other code may call it by that name, so I keep it.

The empty case needs care, because the callers do not all answer it in the same way. Every call I introduce stays under the existing test that ret.Success is true, dt is not null and dt.Rows.Count is greater than 0. So the mapper only receives tables with at least one row from these four methods, and taking element 0 is safe. When the test fails, the lookups and SelectListByXYZ still fall through to return null. The grid skips its block, so listaRet and the totals are untouched, as they are today.

In the grid, assigning the mapped list to listaRet replaces adding to it row by row. The order is the order of dt.Rows in both forms. The grid's table also carries QuantidadeTotal and Resultados, but the mapper reads columns by name and never asks for those two. They are still read from dt.Rows[0] right after the mapping, so recordsTotal and recordsFiltered get the same values.

Take a stored charge with ID 42, Numero "001", Vencimento NULL, Valor 150.00 and CadastroID 7. Today SelectByID builds an object with Vencimento null, because DBNull gives an empty string, and with Valor 150.00. Through the mapper, the list has one element, the same comparison with "" gives null, the same cast gives 150.00, and element 0 is returned. For a grid page of 10 rows that each carry Resultados 250, both forms give 10 objects in the same order and set recordsFiltered to 250.

One difference is theoretical. The lookups now convert every row in the table before taking the first, where they used to convert only the first. An ID or GUID should match a single row, so the work is probably identical in practice. If a GUID were ever duplicated, the first row would still be the one returned, though a bad value in a later row could now throw. I accept that, because a duplicated GUID would already be a data fault.

The two comments from the grid copy move into the mapper, beside the assignments they describe: the one on DBNull becoming an empty string, and the one on CadastroID needing int and NotaFiscalID needing bigint. Without them, the strict casts would look like an oversight that invites a silent change. Callers that insert or update charges while importing an NFe need no change, since no public signature moves. Update relies on SelectByGUID for the stored row, so that lookup must keep returning the same fields.

A test can feed MapCharges55PrintRows a DataTable in memory. It should pin a row with NULL Vencimento and Valor, a row with both filled, the order of two rows, and a table with the extra QuantidadeTotal and Resultados columns. Against a database, I would check that SelectByID and SelectByGUID return equal fields for the same charge, that an unknown GUID still gives null, and that a grid request without matches still gives an empty list.

@@ -338,24 +338,7 @@
             // from the first row after mapping.
             if (ret.Success && dt != null && dt.Rows.Count > 0)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca classe = new SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca();
-                    classe.ID = long.Parse(dr["ID"].ToString());
-                    classe.GUID = (Guid)dr["GUID"];
-                    classe.NotaFiscalID = (long)dr["NotaFiscalID"];
-                    classe.Numero = dr["Numero"].ToString();
-                    // DBNull.ToString() returns "", so an empty string here means the column is
-                    // NULL and maps to null.
-                    classe.Vencimento = (dr["Vencimento"].ToString() == "" ? (DateTime?)null : (DateTime)dr["Vencimento"]);
-                    classe.Valor = (dr["Valor"].ToString() == "" ? (decimal?)null : (decimal)dr["Valor"]);
-                    classe.Tipo = dr["Tipo"].ToString();
-                    // Direct unboxing needs the exact stored type: CadastroID must be int and
-                    // NotaFiscalID bigint, or an InvalidCastException is thrown.
-                    classe.CadastroID = (int)dr["CadastroID"];
-                    classe.DataCadastro = (DateTime)dr["DataCadastro"];
-                    listaRet.Add(classe);
-                }
+                listaRet = MapCharges55PrintRows(dt);
                 // recordsTotal is the unfiltered count for the company and recordsFiltered is the
                 // count after the status and Numero filters.
                 datatable.recordsTotal = (dt.Rows[0]["QuantidadeTotal"]).GetValue(0L);
@@ -384,17 +367,7 @@
             DataTable dt = _cn.ExecutaSelect(ref ret);
             if (ret.Success && dt != null && dt.Rows.Count > 0)
             {
-                SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca classe = new SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca();
-                classe.ID = long.Parse(dt.Rows[0]["ID"].ToString());
-                classe.GUID = (Guid)dt.Rows[0]["GUID"];
-                classe.NotaFiscalID = (long)dt.Rows[0]["NotaFiscalID"];
-                classe.Numero = dt.Rows[0]["Numero"].ToString();
-                classe.Vencimento = (dt.Rows[0]["Vencimento"].ToString() == "" ? (DateTime?)null : (DateTime)dt.Rows[0]["Vencimento"]);
-                classe.Valor = (dt.Rows[0]["Valor"].ToString() == "" ? (decimal?)null : (decimal)dt.Rows[0]["Valor"]);
-                classe.Tipo = dt.Rows[0]["Tipo"].ToString();
-                classe.CadastroID = (int)dt.Rows[0]["CadastroID"];
-                classe.DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"];
-                return classe;
+                return MapCharges55PrintRows(dt)[0];
             }
             return null;
         }
@@ -418,17 +391,7 @@
             DataTable dt = _cn.ExecutaSelect(ref ret);
             if (ret.Success && dt != null && dt.Rows.Count > 0)
             {
-                SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca classe = new SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca();
-                classe.ID = long.Parse(dt.Rows[0]["ID"].ToString());
-                classe.GUID = (Guid)dt.Rows[0]["GUID"];
-                classe.NotaFiscalID = (long)dt.Rows[0]["NotaFiscalID"];
-                classe.Numero = dt.Rows[0]["Numero"].ToString();
-                classe.Vencimento = (dt.Rows[0]["Vencimento"].ToString() == "" ? (DateTime?)null : (DateTime)dt.Rows[0]["Vencimento"]);
-                classe.Valor = (dt.Rows[0]["Valor"].ToString() == "" ? (decimal?)null : (decimal)dt.Rows[0]["Valor"]);
-                classe.Tipo = dt.Rows[0]["Tipo"].ToString();
-                classe.CadastroID = (int)dt.Rows[0]["CadastroID"];
-                classe.DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"];
-                return classe;
+                return MapCharges55PrintRows(dt)[0];
             }
             return null;
         }
@@ -495,9 +458,13 @@
                     classe.GUID = (System.Guid)dr["GUID"];
                     classe.NotaFiscalID = (long)dr["NotaFiscalID"];
                     classe.Numero = dr["Numero"].ToString();
+                    // DBNull.ToString() returns "", so an empty string here means the column is
+                    // NULL and maps to null.
                     classe.Vencimento = (dr["Vencimento"].ToString() == "" ? (System.DateTime?)null : (DateTime)dr["Vencimento"]);
                     classe.Valor = (dr["Valor"].ToString() == "" ? (decimal?)null : (decimal)dr["Valor"]);
                     classe.Tipo = dr["Tipo"].ToString();
+                    // Direct unboxing needs the exact stored type: CadastroID must be int and
+                    // NotaFiscalID bigint, or an InvalidCastException is thrown.
                     classe.CadastroID = (int)dr["CadastroID"];
                     classe.DataCadastro = (System.DateTime)dr["DataCadastro"];
                     ret.Add(classe);
@@ -530,23 +497,7 @@
             DataTable dt = _cn.ExecutaSelect(ref ret);
             if (ret.Success && dt != null && dt.Rows.Count > 0)
             {
-                List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca> listaRet = new List<SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca>();
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca classe = new SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Cobranca();
-                    classe.ID = long.Parse(dr["ID"].ToString());
-                    classe.GUID = (Guid)dr["GUID"];
-                    classe.NotaFiscalID = (long)dr["NotaFiscalID"];
-                    classe.Numero = dr["Numero"].ToString();
-                    classe.Vencimento = (dr["Vencimento"].ToString() == "" ? (DateTime?)null : (DateTime)dr["Vencimento"]);
-                    classe.Valor = (dr["Valor"].ToString() == "" ? (decimal?)null : (decimal)dr["Valor"]);
-                    classe.Tipo = dr["Tipo"].ToString();
-                    classe.CadastroID = (int)dr["CadastroID"];
-                    classe.DataCadastro = (DateTime)dr["DataCadastro"];
-                    listaRet.Add(classe);
-                }
-                return listaRet;
+                return MapCharges55PrintRows(dt);
             }
             return null;
         }
